Once an Apple Health sync has begun, cancelling the token passed to Sync has no effect: all twelve metrics are still read and any data is still handed on. Make cancellation work while the metrics are being read. A cancelled sync should start no further metric reads, hand nothing on, and leave the stored device record marked as no longer running, so that a later sync can cover the same period. It should return normally and not be logged as an error. Syncs that are not cancelled, and tokens cancelled before the start, must behave as they do today.

Sync accepts a CancellationToken, but its only use is as the second argument of Task.Run. That argument decides whether the work starts at all. Once the delegate is running, nothing inside it looks at the token again, and the comment above the call says as much. A caller who cancels a moment too late gets a complete sync anyway.

The cost lies in the object initializer that fills UserHealthData. It awaits twelve platform reads one after another, from heart rate to blood glucose, each over a range that begins at that metric's own last-synced date. If those dates are old, the ranges are long, and this is probably where most of a sync's time goes. It is also the stretch where stopping is harmless, because nothing has been handed on yet.

Take a token cancelled while the fourth read, blood pressure, is in flight. Under the present lines that read finishes, the remaining eight from BMI to blood glucose run as well, and if HasData is true the result goes to SyncHealthKit. With the new lines the blood pressure read finishes, the check before BMI throws, and no further read begins. SyncHealthKit is never called and the record is saved with SyncRunning false.

An object initializer has no room for a check between its members, so the reads have to become separate assignments. I move them into a private method, FetchUserHealthData, which calls ThrowIfCancellationRequested before each one. Left inline, two dozen more statements would bury the short story Sync tells: mark, read, hand on or reset. The read order, the arguments and the single shared end time all stay as they are, including the .Date on the steps start and the timings passed with heart rate.

The twelve local copies of the synced dates disappear in the move. Each was used exactly once, as the start of its own range, so reading the property straight from the record gives the same start date as long as nothing alters that record during the reads. Nothing in the new method writes to it.

I considered passing the token down into the platform reads, which would let a read in progress be abandoned. The Fetch calls take only dates, and timings in the heart rate case, so that would mean changing IHealthKitData and its implementation. Checking between reads needs neither. The limit is that cancellation waits for the current read to finish, which I accept because it bounds the delay to one metric rather than twelve.

What to do with metrics already read is the main design question. Handing on a partial set is tempting, but some properties of UserHealthData would then never have been assigned, and I would have to know how HasData and SyncHealthKit treat that. Advancing of the synced dates probably happens behind SyncHealthKit too. Dropping everything avoids both worries: this code leaves the synced dates untouched, so a later sync starts from the same points and no gap opens up.

There is one more check just before SyncHealthKit, covering a token cancelled during the last read. After that call starts I deliberately do not interfere. It takes no token, and resetting the record while the service is working with the data could leave the two disagreeing. So the last moment at which cancelling has an effect is the line before the hand-over, and the comment there says so.

The record needs care, because it is saved as running before the first read. If a cancelled sync simply returned, the stored state would go on claiming that a sync is in progress, and later syncs would probably be turned away. The cancelled path therefore performs the same reset as the empty and failed paths: SyncRunning goes to false, and SyncEndDate and SyncLastUpdate take the current time.

Those assignments already stand twice, in the empty branch and in the catch block, and cancellation would make a third copy. I gather them in ResetSyncRecord. The null check from the catch block moves in with them, since a record that was never loaded cannot be reset. One small shift follows: the empty branch now saves through the field instead of the local service variable. The error path already saves through that field, so I expect no difference, though it is worth confirming how the service is registered.

Cancellation is a request, not a fault, so it should not reach the general handler, which writes an Error entry to the event log. A separate catch for OperationCanceledException comes first, with a filter on token.IsCancellationRequested. The filter matters because a timeout inside a service can surface as the same exception type. With a token nobody has cancelled, such an exception still falls through to the general catch and is logged and reset as before.

I let Sync return normally after a mid-run cancellation instead of rethrowing. Today a late cancel also ends in a normal return, so a caller without a handler for cancellation is not surprised by a new exception. A token cancelled before the task starts keeps its present outcome, since Task.Run still receives it and awaiting that task throws. The difference between the two is slightly uneven, but it is the compatible choice, and the summary on Sync describes the mid-run case.

For a token that is never cancelled, the checks do nothing. If all twelve reads come back and HasData is true, SyncHealthKit receives the object once, as now. If HasData is false, the record is reset with the same three values and saved. The public surface does not change either: DeviceHelper creates the provider with the parameterless constructor, and that stays untouched, as does the signature of Sync.

Tests should use a fake IHealthKitData that cancels the source during a chosen read. Cancelling in the fourth should show exactly four reads, no call to SyncHealthKit, a saved record with SyncRunning false and no error entry. Cancelling in the twelfth should give twelve reads and still no hand-over. An OperationCanceledException thrown by a read with an uncancelled token should still be logged as an error, and an uncancelled run should make all twelve reads in the present order. One thing to check separately is how the sync interval is measured: if it uses SyncEndDate, a cancelled sync postpones the next background one just as an empty sync does.

@@ -5,7 +5,8 @@
  * permissions, then sends a StartUserHealthDataSync message instead of syncing directly. Sync
  * guards against overlap with IsSyncRunning and the GlobalSetting.IsDevicesSyncRunning flag. It
  * marks the stored DeviceConnected record as running, fetches each metric from its own last-synced
- * date up to now, and hands the result on or resets the record.
+ * date up to now, and hands the result on or resets the record. Cancelling the token stops the
+ * sync before the next metric is fetched; what was fetched is dropped and the record is reset.
  */
 using Jalvoria.Core.Models.Devices;
 using System;
@@ -23,8 +24,7 @@
 	public class AppleHealth : DeviceProviderBase
 	{
 		/// <summary>
-		/// Resolved once in the constructor; the catch block in Sync uses this field to save the
-		/// reset record.
+		/// Resolved once in the constructor; ResetSyncRecord uses this field to save the reset record.
 		/// </summary>
 		IDeviceService _deviceService;
 		public AppleHealth() : base()
@@ -75,6 +75,10 @@
 			return await Task.FromResult(true);
 		}
 
+		/// <summary>
+		/// Runs one sync. Cancelling the token while metrics are being fetched stops the sync before
+		/// the next metric, drops what was fetched and resets the record; Sync then returns normally.
+		/// </summary>
 		public override async Task Sync(CancellationToken token)
 		{
 			// Returns early when the base class reports a sync in progress, so two syncs never
@@ -83,8 +87,8 @@
 			if (isSyncRunning)
 				return;
 
-			// Runs on the thread pool; the token only stops the work if it is cancelled before the
-			// task starts.
+			// Runs on the thread pool. A token cancelled before the task starts keeps it from running
+			// at all; one cancelled later is noticed between the metric fetches.
 			await Task.Run(async () =>
 			{
 				DeviceConnected deviceConnected = null;
@@ -107,64 +111,33 @@
 						GlobalSetting.SynRunningCount = 0;
 						await _deviceService.SaveDeviceConnected(deviceConnected);
 
-						var bloodGlucoseSyncedDate = deviceConnected.BloodGlucoseSyncedDate;
-						var bloodOxygenSyncedDate = deviceConnected.BloodOxygenSyncedDate;
-						var bloodPressureSyncedDate = deviceConnected.BloodPressureSyncedDate;
-						var bmiSyncedDate = deviceConnected.BMISyncedDate;
-						var bodyTempratureSyncedDate = deviceConnected.BodyTempratureSyncedDate;
-						var caloriesSyncedDate = deviceConnected.CaloriesSyncedDate;
-						var heartRateSyncedDate = deviceConnected.HeartRateSyncedDate;
-						var heightSyncedDate = deviceConnected.HeightSyncedDate;
-						var sleepSyncedDate = deviceConnected.SleepSyncedDate;
-						var stepSyncedDate = deviceConnected.StepSyncedDate;
-						var waterSyncedDate = deviceConnected.WaterSyncedDate;
-						var weightSyncedDate = deviceConnected.WeightSyncedDate;
-						// All metrics share one end time, so every range stops at the same moment.
-						var endDate = DateTime.UtcNow;
-						IHealthKitData healthKitHandler = DependencyService.Get<IHealthKitData>();
-						UserHealthData userHealthData = new UserHealthData
-						{
-							HeartRate = await healthKitHandler.FetchHeartRate(heartRateSyncedDate, endDate, deviceConnected.HeartRateTimings),
-							Steps = await healthKitHandler.FetchSteps(stepSyncedDate.Date, endDate),
-							Water = await healthKitHandler.FetchDietaryWater(waterSyncedDate, endDate),
-							BloodPressure = await healthKitHandler.FetchBloodPressure(bloodPressureSyncedDate, endDate),
-							BMI = await healthKitHandler.FetchBMI(bmiSyncedDate, endDate),
-							Height = await healthKitHandler.FetchHeight(heightSyncedDate, endDate),
-							Weight = await healthKitHandler.FetchBodyMass(weightSyncedDate, endDate),
-							Sleep = await healthKitHandler.FetchSleep(sleepSyncedDate, endDate),
-							Calories = await healthKitHandler.FetchCalories(caloriesSyncedDate, endDate),
-							BodyTemprature = await healthKitHandler.FetchBodyTemperature(bodyTempratureSyncedDate, endDate),
-							BloodOxygen = await healthKitHandler.FetchBloodOxygen(bloodOxygenSyncedDate, endDate),
-							BloodGlucose = await healthKitHandler.FetchaBloodGlucose(bloodGlucoseSyncedDate, endDate)
-						};
+						UserHealthData userHealthData = await FetchUserHealthData(deviceConnected, token);
 
 						// When there is data, SyncHealthKit receives it and this code does not
 						// reset the record; only the empty case resets it here.
 						if (HasData(userHealthData))
 						{
+							// Last point at which cancelling has an effect; once the data is handed on,
+							// the sync runs to its end.
+							token.ThrowIfCancellationRequested();
 							await _deviceService.SyncHealthKit(userHealthData);
 						}
 						else
 						{
-							deviceConnected.SyncRunning = false;
-							deviceConnected.SyncEndDate = DateTime.UtcNow;
-							deviceConnected.SyncLastUpdate = DateTime.UtcNow;
-							await _deviceService.SaveDeviceConnected(deviceConnected);
+							await ResetSyncRecord(deviceConnected);
 						}
 					}
 				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					// The caller asked for the stop, so it is not logged as an error. The synced
+					// dates are untouched, and a later sync can fetch the same ranges again.
+					await ResetSyncRecord(deviceConnected);
+				}
 				catch (Exception ex)
 				{
 					await EventLogHelper.LogEvent("UserHealthDataSyncHelper - SyncHealthKitData", ex.ToString(), EventLogSeverity.Error);
-					// If the failure came before the record was loaded, there is nothing to reset
-					// or save.
-					if (deviceConnected != null)
-					{
-						deviceConnected.SyncRunning = false;
-						deviceConnected.SyncEndDate = DateTime.UtcNow;
-						deviceConnected.SyncLastUpdate = DateTime.UtcNow;
-						await this._deviceService.SaveDeviceConnected(deviceConnected);
-					}
+					await ResetSyncRecord(deviceConnected);
 				}
 				finally
 				{
@@ -174,6 +147,71 @@
 					GlobalSetting.IsDevicesSyncRunning = false;
 				}
 			}, token);
+		}
+
+		/// <summary>
+		/// Fetches each metric from its own last-synced date up to now. The token is checked before
+		/// every fetch; a fetch that is already running is allowed to finish.
+		/// </summary>
+		private async Task<UserHealthData> FetchUserHealthData(DeviceConnected deviceConnected, CancellationToken token)
+		{
+			// All metrics share one end time, so every range stops at the same moment.
+			var endDate = DateTime.UtcNow;
+			IHealthKitData healthKitHandler = DependencyService.Get<IHealthKitData>();
+			UserHealthData userHealthData = new UserHealthData();
+
+			token.ThrowIfCancellationRequested();
+			userHealthData.HeartRate = await healthKitHandler.FetchHeartRate(deviceConnected.HeartRateSyncedDate, endDate, deviceConnected.HeartRateTimings);
+
+			token.ThrowIfCancellationRequested();
+			userHealthData.Steps = await healthKitHandler.FetchSteps(deviceConnected.StepSyncedDate.Date, endDate);
+
+			token.ThrowIfCancellationRequested();
+			userHealthData.Water = await healthKitHandler.FetchDietaryWater(deviceConnected.WaterSyncedDate, endDate);
+
+			token.ThrowIfCancellationRequested();
+			userHealthData.BloodPressure = await healthKitHandler.FetchBloodPressure(deviceConnected.BloodPressureSyncedDate, endDate);
+
+			token.ThrowIfCancellationRequested();
+			userHealthData.BMI = await healthKitHandler.FetchBMI(deviceConnected.BMISyncedDate, endDate);
+
+			token.ThrowIfCancellationRequested();
+			userHealthData.Height = await healthKitHandler.FetchHeight(deviceConnected.HeightSyncedDate, endDate);
+
+			token.ThrowIfCancellationRequested();
+			userHealthData.Weight = await healthKitHandler.FetchBodyMass(deviceConnected.WeightSyncedDate, endDate);
+
+			token.ThrowIfCancellationRequested();
+			userHealthData.Sleep = await healthKitHandler.FetchSleep(deviceConnected.SleepSyncedDate, endDate);
+
+			token.ThrowIfCancellationRequested();
+			userHealthData.Calories = await healthKitHandler.FetchCalories(deviceConnected.CaloriesSyncedDate, endDate);
+
+			token.ThrowIfCancellationRequested();
+			userHealthData.BodyTemprature = await healthKitHandler.FetchBodyTemperature(deviceConnected.BodyTempratureSyncedDate, endDate);
+
+			token.ThrowIfCancellationRequested();
+			userHealthData.BloodOxygen = await healthKitHandler.FetchBloodOxygen(deviceConnected.BloodOxygenSyncedDate, endDate);
+
+			token.ThrowIfCancellationRequested();
+			userHealthData.BloodGlucose = await healthKitHandler.FetchaBloodGlucose(deviceConnected.BloodGlucoseSyncedDate, endDate);
+
+			return userHealthData;
+		}
+
+		/// <summary>
+		/// Marks the record as no longer running and saves it, for a sync that hands nothing on.
+		/// </summary>
+		private async Task ResetSyncRecord(DeviceConnected deviceConnected)
+		{
+			// If the sync ended before the record was loaded, there is nothing to reset or save.
+			if (deviceConnected == null)
+				return;
+
+			deviceConnected.SyncRunning = false;
+			deviceConnected.SyncEndDate = DateTime.UtcNow;
+			deviceConnected.SyncLastUpdate = DateTime.UtcNow;
+			await _deviceService.SaveDeviceConnected(deviceConnected);
 		}
 
 		public override async Task RunSyncAsService(bool ignoreTime)
